Projectiles fly at one constant speed from launch to impact. A skill cannot have a shot that starts slowly and gathers pace, and a shot chasing a target that retreats faster than the shot never closes the gap. Let whoever sets up a flight optionally give it a steady acceleration, with an optional top speed. Flights that ask for neither must move exactly as they do today.

Each frame the step length fDt is m_Info._iSpeed times Time.deltaTime, and the object moves that far along the normalised direction to m_vPreTarget. Nothing in that product grows with time in the air, so speed is flat for the whole flight. With _iSpeed 300 and a 0.02-second frame the step is 6 units, on the first frame and on every later one of that length. If the target retreats at 400 units per second it covers 8 units in the same frame, so the gap widens by 2 each time and the shot cannot catch up.

SkillFlyInfo already carries _iSpeed and _vOffPos, so the new settings belong there as plain public fields, both defaulting to 0. SkillAttack creates a SkillFlyInfo and fills in _iSpeed from its config; it keeps compiling, and its flights keep their present speed until someone sets an acceleration. I could raise _iSpeed itself every frame, but it is an int, so small increments would be truncated, and it would overwrite the caller's setting. Keeping the time flown in the component and deriving the speed from it avoids both problems and still reads _iSpeed afresh each frame, as now.

For the step I take the mean of the speeds at the start and end of the frame. Using only one of them would make the distance covered depend on frame rate; the mean is exact for steady acceleration, apart from a slight shortfall in the single frame where the cap is reached. With _iSpeed 300 and acceleration 600, the first 0.02-second frame runs from 300 to 312, giving 6.12 units. Half a second in, a frame runs from 600 to 612 and gives 12.12 units, where the present line still gives 6. With a top speed of 500 that later frame gives 10. With acceleration left at 0, both speeds are 300, their mean is 300 and the step is 6 again.

Some settings need a defined meaning. A negative acceleration would eventually push the speed below zero and send the object backwards, so anything at or below zero simply means constant speed. A top speed of 0 means no limit. A top speed below _iSpeed must not make the shot slower than its launch speed, so the larger of the two is the real ceiling. A cap below the target's own speed can still leave a shot chasing forever; that is the caller's choice. The longer step also feeds the end check, whose comment measures the squared remaining distance against the step, so fDt has to remain the distance actually moved this frame, and it does.

A test should pin down the 6-unit step with default settings, the 6.12 and 12.12 steps with acceleration 600, the 10-unit step under the cap, and constant speed for a negative acceleration. It should also check that a cap under _iSpeed leaves the shot at _iSpeed. The header comment promises _iSpeed units per second, which is no longer the whole story, so it needs to mention the acceleration as well.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile effect from a source actor toward a target. Start checks that both actors
  * exist, sets the facing, aligns z, places the object at the source and binds the fly effect to
- * it. Each Update steps toward the target's position plus _vOffPos at _iSpeed units per second and
- * turns the object along its path. Exit runs the finish callback and then destroys the component.
+ * it. Each Update steps toward the target's position plus _vOffPos, starting at _iSpeed units per
+ * second and speeding up if _fAcceleration is set, and turns the object along its path. Exit runs
+ * the finish callback and then destroys the component.
  */
 using System;
 using Cmd;
@@ -14,6 +15,10 @@
 	public int _iSpeed;
 	public iCombatInstance _TargetObejct;
     public UnityEngine.Vector3 _vOffPos = new UnityEngine.Vector3(0, 0, 0);
+	// Speed gained per second of flight. 0 or less keeps the flight at _iSpeed.
+	public float _fAcceleration = 0;
+	// Top speed an accelerating flight can reach. 0 or less means no limit.
+	public float _fMaxSpeed = 0;
 }
 
 public class SkillFuncFlyNormal : SkillFuncBase
@@ -21,6 +26,26 @@
 	public SkillFlyInfo m_Info = new SkillFlyInfo();
 
     protected UnityEngine.Vector3 m_vPreTarget;
+	// Seconds flown so far.
+	private float m_fFlyTime = 0;
+
+	// Speed in units per second after fFlyTime seconds of flight.
+	private float CalcuFlySpeed(float fFlyTime)
+	{
+		if (m_Info._fAcceleration <= 0)
+		{
+			return m_Info._iSpeed;
+		}
+
+		float fSpeed = m_Info._iSpeed + m_Info._fAcceleration * fFlyTime;
+		if (m_Info._fMaxSpeed > 0)
+		{
+			// A limit below _iSpeed never makes the flight slower than its launch speed.
+			fSpeed = Mathf.Min(fSpeed, Mathf.Max(m_Info._fMaxSpeed, m_Info._iSpeed));
+		}
+		return fSpeed;
+	}
+
 	void Start()
 	{
 		EffectMG.FlyInfo info = new EffectMG.FlyInfo();
@@ -75,8 +100,13 @@
 		UnityEngine.Vector3 vCurToTarget = m_vPreTarget - transform.position;
 		vCurToTarget.Normalize();
 
-		// Example: _iSpeed 300 at a 0.02-second frame gives a 6-unit step.
-		float fDt = m_Info._iSpeed * Time.deltaTime;
+		// The step uses the mean of the speeds at the start and end of the frame, so that an
+		// accelerating flight does not depend on the frame rate.
+		// Example: a constant _iSpeed of 300 at a 0.02-second frame gives a 6-unit step.
+		float fStartSpeed = CalcuFlySpeed(m_fFlyTime);
+		m_fFlyTime += Time.deltaTime;
+		float fEndSpeed = CalcuFlySpeed(m_fFlyTime);
+		float fDt = (fStartSpeed + fEndSpeed) * 0.5f * Time.deltaTime;
 		transform.position += vCurToTarget * fDt;
 			
 		// Flight ends when the squared remaining distance drops below the step, or when the
